On the battle result row, the player's own hero is shown inconsistently. A hero who reaches level 30 in that battle starts out as "Lv. 29" beside a full "MAX" bar. The starting percentage can trail a string of decimals, and the "Lv." prefix vanishes once progress is applied. Level, bar and percentage should agree and keep one format throughout, so players can trust the row.

Set_Data picks the level label and the cap from two different sources. For an own hero the label uses StartLevel, the level computed from the experience held before the battle, while the test for the cap reads hero.Hero_Level, described there as the current level. The two agree until a hero crosses 30 in the battle just finished. With StartLevel at 29 and Hero_Level at 30, the row reads "Lv. 29" next to "MAX" and a bar of 1, so there is nothing left for the bar to gain and the label contradicts it.

I want one level to decide both. Holding it in a local that starts as hero.Hero_Level and becomes StartLevel for an own hero lets the label and the cap test read the same value. The other way round, labelling an own hero with Hero_Level, would also remove the contradiction, but it would give away the result before the bar moves and would clash with the percentage, which is worked out from StartLevel and Start_Total_Exp. For the 29 to 30 case the new lines still write "Lv. 29", but now go on to the pre-battle percentage. If nothing calls Set_Progress afterwards, the row stays on that starting state, which is what the label already does today.

The percentage text has its own fault. It multiplies the fraction by 100 and prints the float as it comes, so 500 over 2000 gives a tidy "25%", but 500 over 1500 gives something like "33.33333%". Formatting the fraction with P0 gives 33 percent as a whole number, the same rounding Set_Progress uses, so the text does not change style at the first step. The bar still receives the unrounded fraction. The cost is that a fraction of 0.996 reads as 100 percent just before a level is gained, which I accept for a label this small. P0 also takes its percent sign and spacing from the current culture.

Set_Progress has the matching fault on the level. It writes nLevel.ToString(), so a row that opens as "Lv. 12" turns into a bare "13". Using the same "Lv. {0}" format there keeps the prefix. Its signature and the comparison that lights the mark stay as they are, so ControlUI_Result_Battle, which keeps a list of these rows, needs no change; anything that reads the label text back would notice the prefix, though that seems unlikely.

A hero that is not the player's own still takes both label and cap from Hero_Level at this point, so 30 gives "Lv. 30" and "MAX" as before. An own hero already capped before the battle should also keep "MAX", provided Calc_UnitLevel returns 30 for that experience, which still has to be checked. Tests should pin down own heroes going from 29 to 30 and starting at 30, another player's hero at 30, a fraction of one third, and the label after Set_Progress with level 13.

@@ -46,17 +46,18 @@
         ControlUI_Unit.Set_Data(null, PlayData, false, false);
         Spr_Mark.alpha = 0f;
 
+        // The player's own hero opens at its level before the battle, because Set_Progress moves
+        // the row on from there. Any other hero opens at its current level.
+        int shownLevel = hero.Hero_Level;
         if (hero.IsMine)
         {
-            Text_Level.text = string.Format("Lv. {0}", StartLevel);
+            shownLevel = StartLevel;
         }
-        else
-        {
-            Text_Level.text = string.Format("Lv. {0}", hero.Hero_Level);
-        }
+        Text_Level.text = string.Format("Lv. {0}", shownLevel);
 
-        // A current level of 30 or more is shown as capped, with a full bar.
-        if (hero.Hero_Level >= 30)
+        // The cap is judged on the level just written, so a hero that reaches 30 in this battle
+        // does not open with a full bar. A shown level of 30 or more is capped.
+        if (shownLevel >= 30)
         {
             Text_Progress.text = "MAX";
             Progress_Exp.value = 1f;
@@ -69,10 +70,10 @@
                 float valMax = Document.Instance.Get_ExpCurrent(hero.Data.Grade, StartLevel);
                 // Subtracts Get_ExpMax for the previous level from the pre-battle total and
                 // divides by Get_ExpCurrent for StartLevel. For example, 1500 − 1000 = 500 over
-                // 2000 gives a bar of 0.25 and the text "25%"; the percentage is printed
-                // unrounded.
+                // 2000 gives a bar of 0.25 and the text "25%"; the percentage is rounded to a
+                // whole number, as Set_Progress prints it.
                 float value = (int)battleData.Start_Total_Exp - Document.Instance.Get_ExpMax(hero.Data.Grade, StartLevel - 1);
-                Text_Progress.text = string.Format("{0}%", ((value / valMax) * 100.0f));
+                Text_Progress.text = string.Format("{0:P0}", value / valMax);
                 Progress_Exp.value = value / valMax;
             }
             else
@@ -144,7 +145,8 @@
         {
             Spr_Mark.alpha = 1f;
         }
-        Text_Level.text = nLevel.ToString();
+        // Same form as Set_Data writes, so the label keeps its prefix while the bar moves.
+        Text_Level.text = string.Format("Lv. {0}", nLevel);
         if (nLevel >= 30)
         {
             Progress_Exp.value = 1f;
